Choosing a backup file can preset the wrong target database. With a database "Shop" on the instance, the file "Shopping.bacpac" yields the target "Shop", so a restore could be aimed at a database the backup does not come from. A file named "shop_x.bacpac" is not recognised as belonging to "Shop" at all.

A file should count as a backup of a database only when the full database name stands at its start, regardless of case. The list of offered files should use the same rule and show the chosen database's own backups first, with the rest after them, each group sorted by name.

The target name is preset from the chosen file by looking for a known database whose name is a prefix of `Dateiname`. The lookup takes the longest such name, which settles "ShopArchiv" against "Shop", but only as long as both are known. Nothing checks where the prefix ends. If the instance has "Shop" and no "Shopping", the file "Shopping.bacpac" starts with "Shop", so `Zieldatenbankname` becomes "Shop". That is the worst kind of default here, because it looks plausible and points a restore at an unrelated database.

The second flaw is in the comparison itself. `StartsWith` with a single string argument compares by the current culture and respects case. A file "shop_x.bacpac" therefore does not match the database "Shop", and the code falls through to deriving a name from the file alone. The result then carries the file's spelling instead of the instance's. Database names are names rather than prose, so an ordinal comparison that ignores case suits them better and does not shift with the machine's regional settings.

The file list has a related gap. `GetMöglicheDateinamen` returns every bacpac file in one alphabetical run, whatever database is chosen. When someone has already picked "Shop", its backups sit wherever the alphabet puts them. Sorting them to the front needs an answer to the question of which database a file belongs to, and that is the question the preset already asks. I want one rule for both; otherwise the list could present a file as belonging to "Shop" while selecting it sets another target.

The rule I settle on is that the database name must stand at the start of the file name and be followed by something that is neither a letter nor a digit, or by nothing. I match against the full file name, as today, so the dot before the extension already serves as a boundary and "Shop.bacpac" needs no special treatment. An underscore, a hyphen or a space ends the name as well. I considered accepting only an underscore, but a file such as "Shop-alt.bacpac" is matched to "Shop" today, and there is no reason to lose that.

For "Shopping.bacpac" with "Shop" as the only known name, the present lookup returns "Shop". Under the new rule the character after "Shop" is "p", a letter, so there is no match and the existing derivation takes over. The name contains no underscore, so the target becomes "Shopping". For "shop_x.bacpac" the present lookup finds nothing. The new one accepts the prefix despite its case, sees the underscore behind it, and sets "Shop" as the instance spells it.

Digits deserve a word, because treating them as part of the name has a cost. With only "Shop" known, "Shop2.bacpac" gives "Shop" today and will give "Shop2". I think that is right, since a numbered sibling database is quite likely. A file with a date glued straight onto the name, such as "Shop20240101.bacpac", also stops matching and presets its full stem. That wrong guess is visible at once, whereas a wrong match to an existing database is easy to overlook, so I prefer to err in this direction.

The longest match still wins, so "ShopArchiv_x.bacpac" goes to "ShopArchiv" when that database is known. Ignoring case introduces a new tie: an instance with a case-sensitive collation could hold both "Shop" and "shop". Both have the same length, so I add a second criterion that prefers the spelling found in the file. An exactly spelled file keeps its own database that way. One ambiguity remains: if only "Shop" is known, "Shop_Archiv.bacpac" still counts as a backup of "Shop", because the underscore may separate a suffix or be part of a name, and the file name alone cannot tell.

For the list I order first by whether the file's owner is the chosen database and then by name. With "Archiv", "Shop" and "ShopArchiv" on the instance and "Shop" chosen, the files "Archiv_x.bacpac", "Shop_x.bacpac" and "ShopArchiv_x.bacpac" come out with "Shop_x.bacpac" in front and the other two behind it in name order. It matters that I compare the resolved owner and not just test the prefix. I only reorder and do not filter, because restoring a backup from elsewhere into a chosen database is a legitimate use and every file has to remain selectable.

If no database is chosen, or it has no name, no file qualifies for the front group and the order is by name alone, exactly as now. The same happens when the instance or its list of names is missing, since there are then no known names to resolve against. I gather the known names once per call rather than once per file, because reading that collection may involve loading objects. Entries without a name are dropped at that point: today a null name makes the prefix test throw, and an empty one counts as a prefix of everything.

The lookup works on plain strings instead of `Datenbankname` objects, since only the name is ever used afterwards. That also lets the matching be static and independent of the object's state. The public signatures stay as they are, and the list still contains bare file names, so callers notice only the different order and the corrected preset. The comments that describe the list as simply sorted, and the fallback as applying when there is no known prefix, have to follow the new rule.

One thing still has to be checked: whether the form asks for the file list again after another database is chosen. If it fetches the list only once, the order will reflect the database chosen at that moment. That would belong in the form rather than here, and the contents of the list would be complete either way.

Tests should pin down the boundary above all: "Shopping.bacpac" must not resolve to "Shop", while "Shop.bacpac", "Shop_x.bacpac" and "shop_x.bacpac" must. I would add the longest-name case, the pair of names differing only in case, and a nameless entry in the instance's list. For the offered files, one case with "Shop" chosen and one with nothing chosen cover both orders, and both should confirm that no file goes missing.

@@ -1,7 +1,11 @@
 /*
  * Holds the options for restoring from a bacpac file. Choosing a database sets the target name to
  * that database and copies its instance credentials. Choosing a file derives the target name from
- * the file name. The offered files are the bare names in the bacpac folder, sorted.
+ * the file name. The offered files are the bare names in the bacpac folder: the backups of the
+ * chosen database come first, then all others, each group sorted by name.
+ *
+ * A file belongs to the database whose full name stands at the start of the file name. Case is
+ * ignored. The list of files and the derived target name both follow this rule.
  */
 using de.ixvivia.Charis.Tools;
 using de.ixvivia.DatabaseManager.Core;
@@ -28,8 +32,15 @@
 
     public override IList<string> GetMöglicheDateinamen()
     {
-        // Only top-level *.bacpac files are listed, by file name without the folder.
-        return Directory.GetFiles(Database.AssureBacPacFolder(), "*.bacpac").Select(Path.GetFileName).OrderBy(x => x).ToList()!;
+        // Only top-level *.bacpac files are listed, by file name without the folder. The backups of
+        // the chosen database lead the list. Without a chosen database, only the name decides.
+        string? gewählterName = Datenbankname?.Name;
+        List<string> bekannteNamen = getBekannteDatenbanknamen();
+        return Directory.GetFiles(Database.AssureBacPacFolder(), "*.bacpac")
+            .Select(x => Path.GetFileName(x))
+            .OrderByDescending(x => gewählterName is not null && findDatenbanknameFürDatei(x, bekannteNamen) == gewählterName)
+            .ThenBy(x => x)
+            .ToList();
     }
 
     public override IList<string> GetMöglicheZieldatenbanknamen()
@@ -54,6 +65,17 @@
         return datenbanknamen.Select(x => x.Name!).Distinct().OrderBy(x => x).ToList();
     }
 
+    private List<string> getBekannteDatenbanknamen()
+    {
+        // The names of all databases on the instance of the chosen database. The list is empty when
+        // the database, its instance or the instance's name list is missing. Entries without a name
+        // are left out, because no file can belong to them.
+        return Datenbankname?.Datenbankinstanz?.Datenbanknamen?
+            .Select(x => x.Name!)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList() ?? [];
+    }
+
     private void updateZugangsdaten()
     {
         Datenbankinstanz? datenbankinstanz = Datenbankname?.Datenbankinstanz;
@@ -71,16 +93,16 @@
         {
             return;
         }
-        // Takes the longest database name that is a prefix, so "ShopArchiv" wins over "Shop"
-        // for "ShopArchiv_x.bacpac".
-        Datenbankname? dbn = Datenbankname?.Datenbankinstanz?.Datenbanknamen?.Where(x => Dateiname.StartsWith(x.Name!)).OrderByDescending(x => x.Name!.Length).FirstOrDefault();
-        if (dbn is not null)
+        // The backup of a known database gets that database as its target, spelled as on the
+        // instance.
+        string? bekannterName = findDatenbanknameFürDatei(Dateiname, getBekannteDatenbanknamen());
+        if (bekannterName is not null)
         {
-            Zieldatenbankname = dbn.Name;
+            Zieldatenbankname = bekannterName;
         }
         else
         {
-            // With no known prefix and no underscore, the name is the file name without its
+            // With no known database and no underscore, the name is the file name without its
             // extension, for example "Shop.bacpac" gives "Shop".
             if (!Dateiname.Contains('_'))
             {
@@ -106,6 +128,28 @@
         }
     }
 
+    private static string? findDatenbanknameFürDatei(string dateiname, List<string> bekannteNamen)
+    {
+        // Takes the longest matching name, so "ShopArchiv" wins over "Shop" for
+        // "ShopArchiv_x.bacpac". Among names that differ only in case, the exact spelling wins.
+        return bekannteNamen
+            .Where(x => isSicherungVon(dateiname, x))
+            .OrderByDescending(x => x.Length)
+            .ThenByDescending(x => dateiname.StartsWith(x, StringComparison.Ordinal))
+            .FirstOrDefault();
+    }
+
+    private static bool isSicherungVon(string dateiname, string datenbankname)
+    {
+        if (!dateiname.StartsWith(datenbankname, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A letter or digit right after the prefix means that the file carries a longer name:
+        // "Shopping.bacpac" is no backup of "Shop". The dot of the extension ends a name, too.
+        return dateiname.Length == datenbankname.Length || !char.IsLetterOrDigit(dateiname[datenbankname.Length]);
+    }
+
     private void updateZieldatenbankFromDatenbankname()
     {
         // A later file selection can replace this name through updateZieldatenbankFromDateiname.
